The review list filter only finds a record when the whole typed text appears, in that exact order, inside one field. Typing a tag together with a month, or two tags in the other order, finds nothing even though the record carries both. Let the filter take several words separated by spaces and keep a record when each word is found in its date, file name, tags or location, ignoring case. Text in double quotes should still be searched as one phrase. Anything a filter matches today must still match, and an empty filter keeps everything.

The filter today is a single substring test. Both GetReviewRecords and BuildRecord take aFilter as typed and look for it, ignoring case, in the date written as "yyyy-MM-dd HH:mm:ss", then in the file name, the tags and the location. One hit in any of them clears ignore and the record stays. The typed text is never taken apart, so a space in it is just another character that has to be present at that spot in one field.

That is fine for one word and poor for two. The four fields describe different things about a measurement, and the natural way to narrow a long list is to combine them: this tag, that month. Because each field is compared against the whole text, a combination across fields can never succeed. Even inside the tags the order matters, so the user has to remember how the tags were typed at the time of the measurement.

Take a record saved at 2024-05-06 07:08:09 with tags "oak north", file name "a.ci110" and location "0.000, 0.000". With the filter "oak 2024-05" the present code searches for those eleven characters in each field, gets -1 four times, leaves ignore at true, and BuildRecord returns null. The filter "north oak" goes the same way, although both words are in the tags.

What I want is that the filter becomes a list of terms and a record passes when every term is found in at least one field. For the same record, "oak 2024-05" becomes "oak" and "2024-05"; the first is in the tags, the second in the date, and the record is kept. "north oak" becomes two terms that are both in the tags, and it is kept too. "oak pine" is still excluded, since "pine" is nowhere.

I require all terms instead of any. With any, each extra word would make the list longer, which is the opposite of what someone typing a second word is after. It would also make a search for a date and time useless: "2024-05-06 07:08" would bring in every record whose time happens to contain "07:08" or the date alone.

Splitting at spaces takes away something the present code can do, which is to insist on an exact phrase. "2024-05-06 1" today means that day, in an hour that starts with 1; as two terms the "1" may be found anywhere, for instance in ".ci110" in the file name. So double quotes keep a phrase together with its spaces. On the example record, "north oak" inside quotes is one term again and excludes it, while the same two words without quotes keep it.

The important property is that nothing found today gets lost. Every term is a piece of the typed text, so if a field contains the whole text it also contains each piece. That holds for quotes as well: someone who typed a quote mark because the tag really has one still finds that record, since the text on either side of the mark is in the tag too. The filter can only become more generous than it is now for text with spaces or quotes, and a single plain word gives exactly what it gives today.

I considered a leading minus for excluding words, as search boxes often have, and I am leaving it out. Western longitudes and southern latitudes start with a minus, and "-122.5" is a sensible filter on the location that has to keep meaning what it means. I also do not split at commas. The location is formatted in the current culture, so under some cultures the comma is the decimal separator, and cutting "12,346" into "12" and "346" would match far too much.

There are a few odd inputs to settle. An empty filter gives no terms, and with no terms there is nothing that can fail, so every record passes without a special case. A filter of only spaces also gives no terms and keeps everything; today a single space does so as well, by way of the space inside the date text, but two spaces usually match nothing, so this gets more sensible. An empty pair of quotes adds no term. A quote that is never closed runs to the end of the text, which is what a user sees while still typing the phrase.

Both methods carry their own copy of the four comparisons, and the rule is about to get more involved. If I changed the two copies separately they could drift apart, and then a record checked in memory could be judged differently from the same record in the scan. I therefore put the splitting and the matching into two private helpers that both methods use. The ignore flag, which starts true for a non-empty filter and is then cleared, has no purpose left once there is a plain yes or no answer, so it goes from both.

In the scan I split the text once before the loop, because it is the same for every file. BuildRecord handles one record and can split on the spot. The helper stops looking at a term once one field has it, and stops at the first term that no field has. The present code always tries all four fields, but the answer for a given term is the same.

The order and limit of the scan are not touched. returnCount still goes up only for a record that is kept, and the loop still breaks once it reaches aMax. One effect follows from the looser match: the review tab has a call that asks for at most 100 records, and a filter with several words can now fill those 100 with newer matches, so an older record that used to show may fall past the limit. That is how the limit already works for any broad filter, and the user can narrow the text or quote it.

The signatures stay as they are, and so does BuildRecord returning null for an excluded record. Loading a measurement from disk calls BuildRecord with an empty filter and relies on always getting a record back, which the no-terms case guarantees. The coordinates are still parsed before the filter is looked at, so a bad coordinate fails the same way whatever the filter says. The comment at the top describes the filter as one substring, which stops being true, so it has to describe the terms and quotes instead.

Tests should pin down the new rule through BuildRecord, which needs no files: two words found in different fields, two tags in reverse order, one word present and one absent giving null, a quoted phrase in the right and in the wrong order, an unclosed quote, and a filter of only spaces. The existing expectations for "2024-05-06 07:08" and for a plain word in another case should hold unchanged. One test on GetReviewRecords with a two-word filter over a small folder is enough to show that the scan follows the same rule.

@@ -2,11 +2,14 @@
  * Builds output file names for measurements and the ReviewRecord summaries shown in the review
  * list. GetReviewRecords scans a folder newest first, loads a record from each .ci110 file, keeps
  * those that pass a text filter, and stops at a maximum. BuildRecord makes one record from a
- * measurement already in memory and applies the same filter. The filter matches, ignoring case, a
- * substring of the date in "yyyy-MM-dd HH:mm:ss" form, the file name, the tags or the location.
+ * measurement already in memory and applies the same filter. The filter is a list of terms
+ * separated by whitespace, and text in double quotes is one term. A record passes if every term is,
+ * ignoring case, a substring of the date in "yyyy-MM-dd HH:mm:ss" form, the file name, the tags or
+ * the location. The terms need not all be found in the same field.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RENTELIO.CI110.App.Data;
@@ -76,6 +79,9 @@
 
             int returnCount = 0;
 
+            // The filter is the same for every file, so it is split only once.
+            List<String> terms = ParseFilter(aFilter);
+
             //Sort by create date, newest first.
             FileSystemInfo[] fileList = new DirectoryInfo(aPath).GetFileSystemInfos();
             // Entries are sorted by creation time and then reversed, so the newest come first.
@@ -93,33 +99,10 @@
                 {
                     // A file that yields no record is skipped and not counted.
                     ReviewRecord rr = Measurement.LoadReviewRecord(fileName);
-                    if (rr != null)
+                    if (rr != null && MatchesFilter(rr, terms))
                     {
-                        // Check filter
-                        bool ignore = false;
-                        // ignore starts true for a non-empty filter and is cleared by any match; only
-                        // records with ignore false are kept.
-                        if (aFilter != string.Empty)
-                        {
-                            ignore = true;
-                            if (rr.DateSaved.ToString("yyyy-MM-dd HH:mm:ss").IndexOf(aFilter, StringComparison.InvariantCultureIgnoreCase) > -1)
-                                ignore = false;
-
-                            if (rr.FileName.IndexOf(aFilter, StringComparison.InvariantCultureIgnoreCase) > -1)
-                                ignore = false;
-
-                            if (rr.Tags.IndexOf(aFilter, StringComparison.InvariantCultureIgnoreCase) > -1)
-                                ignore = false;
-
-                            if (rr.Location.IndexOf(aFilter, StringComparison.InvariantCultureIgnoreCase) > -1)
-                                ignore = false;
-                        }
-
-                        if (ignore == false)
-                        {
-                            returnCount++;
-                            records.Add(rr);
-                        }
+                        returnCount++;
+                        records.Add(rr);
                     }
 
                     // The check runs after the add and stops once aMax records are held.
@@ -131,9 +114,48 @@
             return (ReviewRecord[])records.ToArray(typeof(ReviewRecord));
         }
 
+        /// <summary>
+        /// Splits the typed filter into terms. Text between double quotes is one term with its
+        /// spaces kept, and the rest is cut at whitespace. For example, oak "site 2" gives the terms
+        /// oak and site 2. A quote that is never closed runs to the end of the filter.
+        /// </summary>
+        private static List<String> ParseFilter(String aFilter)
+        {
+            List<String> terms = new List<String>();
+
+            // Cutting at the quotes leaves the quoted text in the odd parts.
+            String[] parts = aFilter.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (parts[i].Length > 0)
+                    terms.Add(parts[i]);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// True if every term is found, ignoring case, in at least one field of the record. An empty
+        /// list of terms matches every record.
+        /// </summary>
+        private static bool MatchesFilter(ReviewRecord aRecord, List<String> aTerms)
+        {
+            String date = aRecord.DateSaved.ToString("yyyy-MM-dd HH:mm:ss");
+            String[] fields = { date, aRecord.FileName, aRecord.Tags, aRecord.Location };
+
+            foreach (String term in aTerms)
+            {
+                if (!fields.Any(f => f.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) > -1))
+                    return false;
+            }
+
+            return true;
+        }
+
         public static ReviewRecord BuildRecord(Measurement aMeasurement, String aFile, String aFilter)
         {
-            Boolean ignore = false;
             ReviewRecord rr = null;
 
             rr = new ReviewRecord();
@@ -162,26 +184,9 @@
             rr.Location = double.Parse(Longitude).ToString("#0.000") + ", " + double.Parse(Latitude).ToString("#0.000");
             rr.Tags = aMeasurement.LocationTags;
 
-            // Check filter
-            if (aFilter != string.Empty)
-            {
-                ignore = true;
-                if (rr.DateSaved.ToString("yyyy-MM-dd HH:mm:ss").IndexOf(aFilter, StringComparison.InvariantCultureIgnoreCase) > -1)
-                    ignore = false;
-
-                if (rr.FileName.IndexOf(aFilter, StringComparison.InvariantCultureIgnoreCase) > -1)
-                    ignore = false;
-
-                if (rr.Tags.IndexOf(aFilter, StringComparison.InvariantCultureIgnoreCase) > -1)
-                    ignore = false;
-
-                if (rr.Location.IndexOf(aFilter, StringComparison.InvariantCultureIgnoreCase) > -1)
-                    ignore = false;
-            }
-
-            // Null tells the caller that the filter excluded the record. An empty filter keeps
-            // every record.
-            if (ignore)
+            // Null tells the caller that the filter excluded the record. A filter without terms
+            // keeps every record.
+            if (!MatchesFilter(rr, ParseFilter(aFilter)))
                 rr = null;
 
             return rr;
